The tutorial step methods DisableDrag and EnableDrag only ever act on avatar grid item 4001. A step that points the player at another avatar, or needs several avatars held still, cannot be written in step data and needs a code change.

Let a step name the items it means after the method name, separated by commas, as in `DisableDrag:4001,4002`. Spaces around an item should not matter. Steps that use the plain names must keep acting on 4001, and anything that is not a known method, or that lists no item after the colon, must still be logged as undefined.

The special method of a tutorial step is a plain string, and ExcuteSpecialMethod switches on that whole string. Two of its cases concern dragging. Each one looks up a transform by a long literal path that ends in AvatarGrid/4001, and if the transform is found it sets enabled on its UIDragScrollView to false or true. The item is therefore part of the code, not part of the step, although everything else about the step seems to come from data.

The cause is that the string has no room for an argument. If a step carries DisableDrag, the lookup goes to item 4001. If it carries DisableDrag:4002, no case matches, so default logs it as an undefined special method and item 4002 keeps its dragging. The only way to reach another avatar today is a new case with another copy of the path, once for off and once for on.

I want the item to travel inside the string that already exists. The step data type is declared elsewhere, and a new field on it would probably mean touching whatever fills it. An optional suffix after a colon needs nothing from outside this mediator, and every value in use today keeps its meaning. A colon does not occur in any of the three known method names, so it can mark the start of the list without ambiguity.

I also considered adding cases such as one per avatar, which is what the present shape of the switch invites. That scales badly: two cases per item, and the path repeated in each. The two existing bodies already differ only in the boolean they assign, so a single helper that takes the items and the wanted state covers both. The path then lives in one constant up to the grid, and the item name is appended.

The parsing belongs in its own small method, which returns the name to switch on and hands back the listed items, or null when there is no list. For DisableDrag it finds no colon, returns DisableDrag and leaves the items null. The helper reads null as the default item, 4001, so the path it builds is character for character the one looked up today, and the outcome is the same.

For DisableDrag:4001, 4002 the present switch falls to default and only a warning results. With the new code the part before the colon, DisableDrag, selects the case, and the rest splits at the comma into 4001 and 4002 once the space is trimmed. Both items are looked up in that order and both have their UIDragScrollView turned off. EnableDrag with the same list turns both back on through the same route.

Trimming is worth the one call, because a list typed by a person easily gets a space after the comma, and a path with a space before the item name would simply find nothing. Empty entries are skipped for a similar reason: a trailing comma as in EnableDrag:4002, should mean item 4002 alone. Spaces around the method name itself are not trimmed, since a name with a stray space is undefined today and I have no reason to alter that.

A colon with nothing usable after it needs a decision. Falling back to 4001 for DisableDrag: would hide a mistake in the step and freeze an item that nobody asked for. I prefer to return the whole string as the name in that case, colon included. It then matches no case and is logged as undefined with its full text, which is exactly what happens to that value now.

AvatarCoin needs attention too, because it does nothing and takes no items. Once the switch looks only at the part before the colon, AvatarCoin:4001 would match that case and pass in silence, whereas today it gets the warning. I keep the warning by jumping to default whenever items come with that name. The log message goes on using the method parameter, not the split name, so it shows what the step really contained.

A null method must stay harmless. A switch on a null string goes to default in C#, so a step with no special method is logged as a warning today. The parser has to check for null before it searches for the colon, and then returns null as the name, which reaches default the same way. Whether a step without a method deserves a warning at all is a separate question that I leave alone.

An item that is not found is skipped quietly, as now, and within a list the remaining items are still handled. The component lookup also stays as it is: if an item is found but has no UIDragScrollView, the assignment fails just as it would today for 4001. The grid items are probably all built alike, so I expect the component on each, but that still has to be checked in the scene before a step names other avatars. The comments need to follow the behaviour as well: the overview at the top should mention the list, and the summary of the method should no longer speak of one particular item.

A test with a fake view that records the paths passed to FindTransform would pin this down. DisableDrag and EnableDrag should each ask once for the path ending in 4001. A list of two should ask for both in order, with or without spaces, and a missing first item should not stop the second. DisableDrag:, AvatarCoin:4001, an unknown name and null should ask for no path at all and end in the warning, while plain AvatarCoin should do neither.

@@ -1,13 +1,15 @@
 /*
  * Connects the common tutorial view to its signals. Step data from the show signal goes to the
  * view, which calls refreshLastStep to have the teacher moved to the step's position. When the
- * teacher arrives, the localized text is shown and the step's specialMethod runs. A click that
+ * teacher arrives, the localized text is shown and the step's specialMethod runs. The drag methods
+ * can name avatar grid items after a colon, as in "DisableDrag:4001,4002". A click that
  * advances the step dispatches CommonTutorialSignal with an empty string, and the hide signal
  * hides the view.
  */
 using UnityEngine;
 using strange.extensions.signal.impl;
 using System;
+using System.Collections.Generic;
 using Alsanor.Strange.Mediators;
 
 namespace Alsanor.Hex4
@@ -28,6 +30,12 @@
 
 		[Inject]
 		public IUser user { get; set; }
+
+		// Path of the avatar grid; the name of a grid item is appended to it.
+		private const string AvatarGridPath = "AvatarScreen(Clone)/AvatarScreenPortrait(Clone)/Foreground/scale/StateController/AvatarHorizontal/AvatarScrollView/AvatarGrid/";
+
+		// The item that the drag methods act on when the step names none.
+		private const string DefaultAvatarItem = "4001";
 
 
 		/// <summary>
@@ -72,30 +80,44 @@
 		}
 
 		/// <summary>
-		/// AvatarCoin does nothing. The two drag cases turn the UIDragScrollView on that avatar
-		/// grid item off or on, but only when the item is found. Any other name, null included,
-		/// falls to default and is logged as a warning.
+		/// AvatarCoin does nothing and takes no items. The two drag cases turn dragging off or on
+		/// for the avatar grid items listed after the colon, or for the default item when there is
+		/// no list. Anything else, null included, falls to default and is logged as a warning.
 		/// </summary>
 		private void ExcuteSpecialMethod(string method)
 		{
-			switch(method) {
+			string[] items;
+			switch(SplitSpecialMethod(method, out items)) {
                 case "AvatarCoin":
+                    if (items != null) {
+                        goto default;
+                    }
                 break;
                 case "DisableDrag":
-                    Transform t = view.FindTransform("AvatarScreen(Clone)/AvatarScreenPortrait(Clone)/Foreground/scale/StateController/AvatarHorizontal/AvatarScrollView/AvatarGrid/4001");
-                    if (t != null) { 
-                        t.gameObject.GetComponent<UIDragScrollView>().enabled = false;
-                    }
-                break;   
+                    SetAvatarItemsDrag(items, false);
+                break;
                 case "EnableDrag":
-                    Transform t2 = view.FindTransform("AvatarScreen(Clone)/AvatarScreenPortrait(Clone)/Foreground/scale/StateController/AvatarHorizontal/AvatarScrollView/AvatarGrid/4001");
-                    if (t2 != null) { 
-                        t2.gameObject.GetComponent<UIDragScrollView>().enabled = true;
-                    }
+                    SetAvatarItemsDrag(items, true);
                 break; 
                 default:
                     UnityLogHandler.Log("[Warning] undefined special method ： " + method);
                 break;
+			}
+		}
+
+		/// <summary>
+		/// Sets the UIDragScrollView of each item; null means the default item. Items that are not
+		/// found are skipped.
+		/// </summary>
+		private void SetAvatarItemsDrag(string[] items, bool dragEnabled)
+		{
+			foreach(string item in items ?? new string[] { DefaultAvatarItem })
+			{
+				Transform t = view.FindTransform(AvatarGridPath + item);
+				if(t != null)
+				{
+					t.gameObject.GetComponent<UIDragScrollView>().enabled = dragEnabled;
+				}
 			}
 		}
 
@@ -109,6 +131,37 @@
 			// The view stores the new step in currentViewData before it calls refreshLastStep, so
 			// this position belongs to the new step.
 			view.ShowTeacherAtPosition(view.currentViewData.position, characterReachedPosition);
+		}
+
+		/// <summary>
+		/// Returns the name before the colon and the items listed after it. Without a colon, or with
+		/// no item after it, the whole string is returned and items is null.
+		/// </summary>
+		private string SplitSpecialMethod(string method, out string[] items)
+		{
+			items = null;
+			int colon = method == null ? -1 : method.IndexOf(':');
+			if(colon < 0)
+			{
+				return method;
+			}
+
+			List<string> names = new List<string>();
+			foreach(string entry in method.Substring(colon + 1).Split(','))
+			{
+				string name = entry.Trim();
+				if(name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+			if(names.Count == 0)
+			{
+				return method;
+			}
+
+			items = names.ToArray();
+			return method.Substring(0, colon);
 		}
 
 		private void OnCharacterReachedPosition()
